The lamp options for a fixture family ignore the fixture type, so OneLamp and LEDLamp can both be offered for the same fixture. Let callers ask for the options that suit a family and a fixture type together, keeping the family-only list as it is.

GetValues(FixtureFamily family) filters only on DimensionFamily.Contains(family), so the fixture type has no influence on the list. The file's header, however, says that the second FromID overload does use the type: a count of one on an LED fixture resolves to LEDLamp rather than OneLamp. A selection list built from the family alone can therefore offer OneLamp for an LED fixture, although the lookup would never give that option back for a count of one. It can also offer LEDLamp for a fixture that is not LED.

I want an overload of GetValues that takes the family and the FixtureType and applies the same rule as the lookup. For each type exactly one option is wrong: OneLamp when the type is FixtureType.LED, and LEDLamp otherwise. The overload can start from GetValues(family) and drop that one option, so the family filter stays in one place. Filtering on Quantity would be wrong, because the header's rule treats LEDLamp as the answer to a count of one, so the quantity does not tell the two options apart. Narrowing the LED list to LEDLamp alone would also go too far, since the header's rule only concerns a count of one.

Take FixtureFamily.Stairwell, which lists OneLamp, TwoLamps, FourLamps and LEDLamp. GetValues(FixtureFamily.Stairwell) returns all four today and still does afterwards. With FixtureType.LED as the second argument the result is TwoLamps, FourLamps and LEDLamp. With FixtureType.Fluorescent it is OneLamp, TwoLamps and FourLamps. If a family does not offer the excluded option, the filter removes nothing.

FixtureControllerInfo asks for the lamps by family only, so it keeps its current list until it passes a type, which is a separate decision. The header also needs to mention the new rule. A test should pin down both Stairwell results, a family without OneLamp combined with the LED type, and the unchanged result of the family-only call.

@@ -2,7 +2,9 @@
  * Defines the lamp-count options, each carrying an ID, a model-number code, the families that
  * offer it and a Quantity. Besides the family filter and the code and ID lookups shared with the
  * other dimensions, a second FromID overload takes the fixture type into account, so that a count
- * of one on an LED fixture resolves to LEDLamp rather than OneLamp.
+ * of one on an LED fixture resolves to LEDLamp rather than OneLamp. A second GetValues overload
+ * applies the same rule to the family filter: it leaves out OneLamp for an LED fixture and LEDLamp
+ * for any other type.
  */
 using System.Linq;
 
@@ -84,6 +86,21 @@
         }
 
         /// <summary>
+        /// Get set of values based on family criteria that also suit the fixture type
+        /// </summary>
+        /// <param name="family"></param>
+        /// <param name="fixtureType">The fixture type.</param>
+        /// <returns>Fixture Lamps</returns>
+        public static FixtureLamps[] GetValues(FixtureFamily family, FixtureType fixtureType)
+        {
+            // Stairwell lists OneLamp, TwoLamps, FourLamps and LEDLamp: FixtureType.LED drops
+            // OneLamp from them, any other type drops LEDLamp.
+            FixtureLamps excluded = fixtureType == FixtureType.LED ? OneLamp : LEDLamp;
+
+            return GetValues(family).Where(p => p != excluded).ToArray();
+        }
+
+        /// <summary>
         /// Gets the FixtureLamps based on the Code
         /// </summary>
         /// <param name="code"></param>
